When the player stops walking, the walking bob is cut off at whatever height it has reached, so the camera can jump to its resting height within a single frame. Let designers choose how long the bob takes to settle and to build up again, so that stopping and setting off look smooth. Scenes that do not choose a time must keep today's behaviour exactly.

StopMoving clears isMoving and sets bobTime to 0 in the same call. Update then computes the height from Mathf.Sin(bobTime * bobSpeed) * bobAmplitude, and with bobTime at 0 that term is 0. Whatever offset the sine had on the previous frame is therefore gone on the next one. Only a stop that happens to fall near a zero crossing looks clean. Starting is less abrupt, because the sine begins at 0, but it runs at full amplitude from the first frame.

I want a strength between 0 and 1 that multiplies the bob and moves linearly towards 1 while moving and towards 0 while still. The clock has to keep running until the strength reaches 0, because resetting it earlier would bring the same jump back. The simpler idea of easing only the stop does not hold up: if the player sets off again halfway through settling, the strength would have to leap back to full. Using one strength for both directions means a resumed walk continues from the current phase and the current strength.

Take a bobAmplitude of 0.04 and a bobSpeed of 10, with a stop at a bobTime of 0.785, where the sine is about 1 and the camera sits about 0.04 above rest. Today the next Update gives an offset of 0. With a fade of 0.2 seconds and a frame of 0.02 seconds, the strength goes from 1 to 0.9 and the clock to 0.805, so the offset is about 0.035. The remaining strength runs out over the following nine frames or so, and then the clock returns to 0, so the next walk starts from the beginning of the wave.

The default is 0, which has to mean exactly the present result and must not divide by zero. In that case the strength is set straight to its target, and StopMoving still resets bobTime itself. Keeping the reset there matters when Moving follows StopMoving before the next Update: today that restarts the wave, and leaving the reset to Update alone would lose it. Negative values are treated like 0.

The fade follows Time.deltaTime, as the bob already does. The win/lose state calls StopMoving, and if the game also sets the time scale to zero there, a non-zero fade would hold the camera slightly off rest until time runs again. Whether it does so still has to be checked before a scene turns the fade on; with the default the camera returns to rest at once as before. A test should pin down three things: with 0, the offset is gone on the first Update after stopping; with a positive time, the strength never changes by more than the frame time divided by that duration; and resuming mid-fade leaves the phase unbroken.

@@ -9,6 +9,10 @@
     public float crouchDepth = 0.8f;
     public float crouchDuration = 0.3f;
     public float bobAmplitude = 0.04f;
+    /// <summary>
+    /// Seconds the walking bob takes to build up or settle; 0 switches it at once.
+    /// </summary>
+    public float bobFadeDuration = 0f;
     /// <summary>
     /// Radians per second of the walking bob.
     /// </summary>
@@ -24,6 +28,7 @@
     private bool isMoving = false;
     private float crouchOffset = 0;
     private float bobTime = 0;
+    private float bobStrength = 0;
     private float standY;
     private Transform cameraContainer;
 
@@ -80,17 +85,43 @@
     public void StopMoving()
     {
         isMoving = false;
-        bobTime = 0;
+        if (bobFadeDuration <= 0)
+        {
+            bobTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bob strength towards full while moving and towards none while still.
+    /// </summary>
+    void UpdateBob()
+    {
+        float target = isMoving ? 1 : 0;
+        if (bobFadeDuration > 0)
+        {
+            bobStrength = Mathf.MoveTowards(bobStrength, target, Time.deltaTime / bobFadeDuration);
+        }
+        else
+        {
+            bobStrength = target;
+        }
+
+        // Keep the wave running until it has faded out, so that it never jumps.
+        if (isMoving || bobStrength > 0)
+        {
+            bobTime += Time.deltaTime;
+        }
+        else
+        {
+            bobTime = 0;
+        }
     }
 
     void Update()
     {
-        if (isMoving)
-        {
-            bobTime += Time.deltaTime;
-        }
+        UpdateBob();
         Vector3 pos = cameraContainer.localPosition;
-        pos.y = standY + crouchOffset + Mathf.Sin(bobTime * bobSpeed) * bobAmplitude;
+        pos.y = standY + crouchOffset + Mathf.Sin(bobTime * bobSpeed) * bobAmplitude * bobStrength;
         cameraContainer.localPosition = pos;
     }
 }
